FancyButton can only act as a push button: the pressed look ends as soon as the mouse button is released or the pointer leaves. A mute or loudspeaker button therefore cannot show that it is on. Please add an opt-in ToggleMode, off by default, in which each left click, including quick repeated ones, flips a Checked state that code can also read and set. While on, the button stays pushed in and may show its own CheckedBackgroundImage. CheckedChanged should fire on every change, before Click. DoubleClick need not fire in this mode. Existing buttons must behave as today.

The button has exactly one notion of being down, and it is momentary. IsPressed is `_gotMouse && IsHovered`, and the header says that mouse down sets `_gotMouse` and mouse up clears it. Once the user lets go, or drags the pointer off, the property is false and Render falls back to another bitmap. Nothing in the control remembers that a click has happened, so a button standing for a lasting state has no way to show it.

A host could try to fake this today by swapping BackgroundImage on each click, but it cannot reach the pressed bitmap or the one-pixel shift, because both depend only on IsPressed. Each host would also have to keep its own flag beside the button. The state belongs in the control, since the control alone decides which bitmap is drawn.

I want this to be opt-in. The incoming call popup creates several FancyButton instances for answering and hanging up, and those are plain actions that must not stay down. So ToggleMode defaults to false, and with it off neither the drawing nor the click handling takes a new path. I also leave IsPressed itself alone, because it still means "held right now" and that remains a useful question.

Beside it I add two small private properties. IsToggledOn is true only when both ToggleMode and Checked are set, and IsPushedIn is IsPressed or IsToggledOn. Render then asks IsPushedIn wherever it asked IsPressed. The alternative of forcing `_gotMouse` to stay true would not work: IsPressed also needs the pointer over the button, so the look would vanish on leaving, and mouse moves would keep asking the parent to repaint as though the button were held.

Take a button 40 pixels wide with a 16-pixel-wide picture, clicked once, with the pointer then moved away. Under the present lines IsHovered and IsPressed are both false, so Render keeps `i0` and the picture lands at x = (40 - 16) / 2 + 0 = 12. With ToggleMode on, the click has set Checked, IsPushedIn is true without any pointer, Render uses `i2`, and x becomes 12 + 1 = 13. A second left click takes it back to `i0` and 12 once the pointer has gone.

The flip belongs in OnClick rather than in the mouse-up handler. The framework already raises a click only when the button is released over the control, so dragging off cancels the toggle just as it cancels an ordinary click. It also means that code which raises the click directly goes through the same path. The telephony window test already invokes a member of the off-hook button with `EventArgs.Empty`, probably OnClick, and with the mode off that still just reaches the base method.

Click is raised for any mouse button on a control like this, and a right click meant for a context menu should not switch the microphone off. So OnClick looks at the argument: if it is a MouseEventArgs with a button other than Left, the state stays put. A plain EventArgs carries no button and counts as a genuine click. In every case `base.OnClick` still runs, so Click handlers are notified exactly as they are now.

Order matters to handlers. I flip first and call the base afterwards, so CheckedChanged arrives before Click, and a Click handler that reads Checked sees the new value. The other order would make every Click handler read the old state and negate it, which is an easy mistake to build into a host.

Quick clicking is the less obvious trap. By default the framework reports the second click of a fast pair as DoubleClick and not as Click, so two rapid clicks would flip Checked once and leave it true when the user expects it to be back to false. ToggleMode therefore turns `ControlStyles.StandardDoubleClick` off when it is set and on again when it is cleared. Two quick clicks then give true and then false. The price is that DoubleClick does not fire in this mode, which makes no sense for a toggle anyway.

Checked stays a plain value that can be set while ToggleMode is off. It is stored and CheckedChanged is raised, but the look does not change until the mode is on. I prefer that to ignoring or rejecting the value, because designer code or a host may assign the two properties in either order and the end result should be the same. Setting the value it already has returns early, so no event fires, and a handler that writes the same value back cannot loop.

For the picture, CheckedBackgroundImage is optional. Render starts from BackgroundImage and swaps in the other one only when the button is toggled on and that image is set. With nothing assigned, the on state simply shows the usual picture shifted by one pixel. The choice between picture and text now rests on the image that was chosen, so a button with only a CheckedBackgroundImage shows its caption while off and its picture while on. Without it the condition comes down to the same null check on BackgroundImage. The control does not dispose of the image; whoever assigns it keeps it.

Repainting needs some care because these properties can change without any mouse event. The existing mouse-move code calls `Parent.Invalidate()` straight away, which is safe there because a button receiving mouse input normally sits in a parent. A host is likely to set ToggleMode or Checked before adding the button to a form, when Parent is null, so the new repaint helper checks for that. It invalidates the control as well as the parent, since Render is public and a parent may be drawing the button itself, while other hosts rely on the control's own paint.

Some comments stop being true and have to follow. The one above the pressed check explains it through IsPressed being true only while hovered. The ones in IsPressed and in the mouse-move handler say that leaving the bounds brings back the default image. With a toggled-on button the pressed image stays, so each of them gets that qualification, and the header gains a short description of the mode.

A test should pin down that a default button never changes Checked when its click is raised, and that with ToggleMode set each raised click flips it, with CheckedChanged seen before Click. A click carrying the right button should leave Checked alone while still raising Click. Setting Checked to its current value should raise nothing, and setting it on a button without a parent should not throw. For drawing, rendering into a bitmap with Checked set and the cursor elsewhere should match the pressed image, and clearing ToggleMode should bring the default one back.

@@ -4,6 +4,9 @@
  * and from _gotMouse, which mouse down sets and mouse up clears. Those handlers, and mouse moves
  * while the button is held, ask the parent to repaint. With AllowHorizontalStretch the bitmap's
  * 5-pixel edges keep their size and only its middle is stretched to the control width.
+ * With ToggleMode a left click also flips Checked. While Checked is set in that mode, the pressed
+ * bitmap is drawn wherever the cursor is, and CheckedBackgroundImage, if there is one, takes the
+ * place of BackgroundImage.
  */
 using System;
 using System.Drawing;
@@ -53,6 +56,61 @@
 			set { _horizontalStretch = value; }
 		}
 
+		private bool _toggleMode;
+		// When set, a left click flips Checked and the button stays pushed in while Checked is true.
+		[System.ComponentModel.DefaultValue ( false )]
+		public bool ToggleMode
+		{
+			get { return _toggleMode; }
+			set
+			{
+				if ( _toggleMode == value )
+				{
+					return;
+				}
+				_toggleMode = value;
+				// With the standard double click the second of two quick clicks raises DoubleClick
+				// instead of Click, and the toggle would miss it.
+				this.SetStyle ( ControlStyles.StandardDoubleClick, !value );
+				RepaintButton ();
+			}
+		}
+
+		private bool _checked;
+		// May be set before ToggleMode; it is kept, but shows only once ToggleMode is on.
+		[System.ComponentModel.DefaultValue ( false )]
+		public bool Checked
+		{
+			get { return _checked; }
+			set
+			{
+				if ( _checked == value )
+				{
+					return;
+				}
+				_checked = value;
+				RepaintButton ();
+				OnCheckedChanged ( EventArgs.Empty );
+			}
+		}
+
+		private Image _checkedBackgroundImage;
+		// Picture shown while the button is toggled on; without it BackgroundImage is kept. The
+		// caller owns the image.
+		[System.ComponentModel.DefaultValue ( null )]
+		public Image CheckedBackgroundImage
+		{
+			get { return _checkedBackgroundImage; }
+			set
+			{
+				_checkedBackgroundImage = value;
+				RepaintButton ();
+			}
+		}
+
+		// Raised after Checked has changed, by a click or from code.
+		public event EventHandler CheckedChanged;
+
 		public string Caption
 		{
 		    get { return Text; }
@@ -69,8 +127,9 @@
             {
                 i = i1;
             }
-            // Checked after hover so the pressed image wins; IsPressed is only true while hovered.
-            if (IsPressed)
+            // Tested after hover so the pressed image wins; a toggled-on button uses it even when
+            // it is not hovered.
+            if (IsPushedIn)
             {
                 i = i2;
             }
@@ -104,13 +163,17 @@
             }
 
             // Picture
-            if (BackgroundImage != null)
-            {
-                Image timage = BackgroundImage;
-                // Shifts the picture one pixel right and down while pressed, giving a pushed-in
-                // look.
-                int x = (this.Width - timage.Width) / 2 + (IsPressed ? 1 : 0);
-                int y = (this.Height - timage.Height) / 2 + (IsPressed ? 1 : 0);
+            Image timage = BackgroundImage;
+            if (IsToggledOn && _checkedBackgroundImage != null)
+            {
+                timage = _checkedBackgroundImage;
+            }
+            if (timage != null)
+            {
+                // Shifts the picture one pixel right and down while pressed or toggled on, giving
+                // a pushed-in look.
+                int x = (this.Width - timage.Width) / 2 + (IsPushedIn ? 1 : 0);
+                int y = (this.Height - timage.Height) / 2 + (IsPushedIn ? 1 : 0);
                 g.DrawImage(timage, x, y, timage.Width, timage.Height);
             }
             else // Text
@@ -129,8 +192,19 @@
 		bool IsPressed
 		{
 		    // Dragging the pointer off the button while it is held makes this false, so the
-		    // default image is shown until the pointer returns.
+		    // default image is shown until the pointer returns, unless the button is toggled on.
 		    get { return _gotMouse && IsHovered; }
+		}
+
+		bool IsToggledOn
+		{
+		    get { return _toggleMode && _checked; }
+		}
+
+		// Decides the look: held down by the mouse, or kept down by the toggle state.
+		bool IsPushedIn
+		{
+		    get { return IsPressed || IsToggledOn; }
 		}
 
 		bool IsHovered
@@ -147,6 +221,38 @@
 
 		#region Events
 
+		protected override void OnClick ( EventArgs e )
+		{
+		    // Other mouse buttons raise Click too, but only the left one toggles. A click raised
+		    // from code carries no mouse button and toggles as well.
+		    MouseEventArgs me = e as MouseEventArgs;
+		    if ( _toggleMode && ( me == null || me.Button == MouseButtons.Left ) )
+		    {
+		        // Flipped before the Click handlers run, so they read the new state.
+		        Checked = !_checked;
+		    }
+		    base.OnClick ( e );
+		}
+
+		protected virtual void OnCheckedChanged ( EventArgs e )
+		{
+		    EventHandler handler = CheckedChanged;
+		    if ( handler != null )
+		    {
+		        handler ( this, e );
+		    }
+		}
+
+		private void RepaintButton ()
+		{
+		    this.Invalidate ();
+		    // The properties may be set before the button is added to a parent.
+		    if ( Parent != null )
+		    {
+		        Parent.Invalidate ();
+		    }
+		}
+
 		protected override void OnMouseDown ( System.Windows.Forms.MouseEventArgs e )
 		{
 		    base.OnMouseDown(e);
@@ -158,8 +264,8 @@
 		{
 		    base.OnMouseMove(e);
             // Repaints on move only while the button is held, so moving in and out of the bounds
-            // switches between the pressed and default images; plain hovering is not repainted
-            // here.
+            // switches between the pressed and default images, unless the button is toggled on;
+            // plain hovering is not repainted here.
             if (_gotMouse)
             {
                 Parent.Invalidate();
